Reading a PKS_ZC_CHAR_ALL_INFO always decodes every entry of equipList, petList, skillList and MountsList, even when the caller only wants the plain character fields such as name and level. A character overview therefore pays for building objects it never looks at.

Let a caller ask, for a single read, that those four lists be left out while everything else on the character is read as usual. The choice must not affect other reads running at the same time, and anyone who does not ask must get exactly what they get today.

Each of the four list fields in the character reader is unconditional. Once the field number matches, the code takes the list from the message, creates one if it is null, and goes on to read the entries as sub-messages. A caller that wants only an overview has no way to say so, and the more a character owns, the more objects are built for nothing. The need is a per-read choice that the reader can consult at those four points.

The first question is where the choice lives. The Read methods are private and static, and the program creates its model with a plain new Serializer(), so an instance property would not reach them without changing signatures. A static flag would reach them, but it would apply to every read in the process, and two threads wanting different things would interfere. protobuf-net already carries per-call state: the SerializationContext given to Deserialize is available as reader.Context, and its own Context property holds any object the caller likes. I use that, with a small public enum, CharInfoParts, as the value to put there.

The check is deliberately narrow. The helper returns true only when the state object is a CharInfoParts and equals WithoutLists. With no context supplied, the state is null and the answer is false. A caller that already passes some other object as state also gets false, so its reads take the same path as now. CharInfoParts.All exists so that code choosing between the two can name the ordinary case.

When the answer is true, the case calls reader.SkipField() and continues. I do not want AppendExtensionData here, although unrecognised fields are treated that way: it would keep the entries on the message as stored data, which costs memory and defeats the purpose. I also do not empty the list. A message passed in with entries already present keeps them, and the new mode simply adds none. SkipField consumes one entry, so when three entries arrive in a row, the outer loop sees the same field number three times and skips each in turn.

Take the bytes 08 07 62 02 08 05 62 02 08 06: characterUid 7, then two equipList entries of two bytes each, since field 12 with wire type 2 gives the header 98, or 0x62. At present the result has characterUid 7 and two items appended to equipList. With the new code and no context, it is the same. With WithoutLists in the context, characterUid is still 7, both entries are passed over, and equipList gains nothing. For field 25 the header is 202, which takes two bytes as a varint, but the reader has consumed it before the check, so MountsList behaves the same way.

I place the check inside each of the four cases, after the message is created. A single test ahead of the switch would be shorter, but it would repeat the numbers 12, 13, 14 and 25 away from the cases that define them, and a later list could easily be missed. Only repeated fields are covered: MountStregthen is a single nested object, not a list, and stays part of the result.

There are two consequences to be open about. A message read this way is incomplete, so writing it back would lose the skipped entries; the enum's documentation says so. Skipped entries are also not examined, so malformed content inside one goes unnoticed in this mode. The comment at the top says known fields go to typed properties, which needs the exception spelled out.

A test should read one character with entries in all four lists in both ways. The ordinary read must return every entry, and the reduced read must return none while name, level and a field after the lists, such as Camp, still match. Two further cases are worth pinning down: an unrelated state object must still give a full read, and a reduced read into an existing message must leave its lists alone.

@@ -3,7 +3,9 @@
  * ProtoReader and ProtoWriter. The readers walk the input one field header at a time. They create
  * the target message lazily and register it with the reader as soon as it exists. Known field
  * numbers go to typed properties, and every other field is handed to the reader's extension-data
- * store. Nested messages and repeated entries are bracketed by StartSubItem/EndSubItem token
+ * store. The exception is a character read with CharInfoParts.WithoutLists, whose list fields
+ * are skipped and kept nowhere. Nested messages and repeated entries are bracketed by
+ * StartSubItem/EndSubItem token
  * pairs, which must match exactly. The writers check that the runtime type is exact, then emit
  * fields in ascending field-number order before appending any stored extension data.
  */
@@ -18,6 +20,26 @@
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Selects how much of a PKS_ZC_CHAR_ALL_INFO is read. To use it, set it as the Context of
+        /// the SerializationContext passed to Deserialize. It applies to that call only.
+        /// </summary>
+        public enum CharInfoParts
+        {
+            /// <summary>Reads every field. This is also the result when no value is passed.</summary>
+            All = 0,
+            /// <summary>
+            /// Skips equipList, petList, skillList and MountsList. The skipped entries are lost, so
+            /// a message read this way should not be written back.
+            /// </summary>
+            WithoutLists = 1
+        }
+        // Any other state object in the context belongs to the caller and means a full read.
+        private static bool SkipsCharInfoLists(ProtoReader reader)
+        {
+            object state = reader.Context.Context;
+            return state is CharInfoParts && (CharInfoParts)state == CharInfoParts.WithoutLists;
+        }
+        /// <summary>
         /// Fills a PKS_ZC_CHAR_ALL_INFO from the reader, or builds a new one when message is null,
         /// and returns it. Fields already set on a passed-in instance are overwritten only by
         /// fields present in the stream. The caller must have positioned the reader at the start of
@@ -170,6 +192,12 @@
                             message = new PKS_ZC_CHAR_ALL_INFO();
                             ProtoReader.NoteObject(message, reader);
                         }
+                        // Skips one entry. Any further entry comes back here through the outer loop.
+                        if (SkipsCharInfoLists(reader))
+                        {
+                            reader.SkipField();
+                            continue;
+                        }
                         // Repeated message field. Each entry arrives with its own field-12 header,
                         // and each is read as a separate length-delimited sub-message.
                         List<PKS_ZC_ITEM> tmpValue;
@@ -210,6 +238,11 @@
                             message = new PKS_ZC_CHAR_ALL_INFO();
                             ProtoReader.NoteObject(message, reader);
                         }
+                        if (SkipsCharInfoLists(reader))
+                        {
+                            reader.SkipField();
+                            continue;
+                        }
                         List<PKS_ZC_PET> tmpValue;
                         SubItemToken tmpToken;
                         tmpValue = message.petList;
@@ -234,6 +267,11 @@
                         {
                             message = new PKS_ZC_CHAR_ALL_INFO();
                             ProtoReader.NoteObject(message, reader);
+                        }
+                        if (SkipsCharInfoLists(reader))
+                        {
+                            reader.SkipField();
+                            continue;
                         }
                         List<PKS_ZC_CHAR_ALL_INFO.SKILL_INFO> tmpValue;
                         SubItemToken tmpToken;
@@ -310,6 +348,11 @@
                         {
                             message = new PKS_ZC_CHAR_ALL_INFO();
                             ProtoReader.NoteObject(message, reader);
+                        }
+                        if (SkipsCharInfoLists(reader))
+                        {
+                            reader.SkipField();
+                            continue;
                         }
                         List<PKS_ZC_MOUNT_PET> tmpValue;
                         SubItemToken tmpToken;
